The shared report helpers are each tested on one ordinary path only. Nothing covers a non-leap February, ranges that cross a year end, or months below October in a year-month key list that starts in January. Nothing checks the lookups on their narrow or empty side, such as a second group, a second type, a division with no groups or a branch with no warehouses. The financial-period and date-picker rules are also untested late in the day or at midnight. Cover these edges so a regression in any report's date window or filter lists shows up in the tests.

Each test here proves one typical input. The month test covers a leap February, a partial month, a thirteen-month span and its negative, and a key list that starts in November. The financial-period test sets 1 March at 10:30 and then NULL. The cascade test queries one division, one group and one type. The branch test reads the user's branch and its two warehouses. The date-picker test uses a single February range. These are the paths the report forms use most, but the boundaries, where date and filter bugs usually hide, are not tested.

For the month helpers I want a separate fact rather than a longer one, so a failure names the boundary at fault. The existing comments already state the rules I need. GetTheLastDayOfMonth drops the time of day, so 10 February 2025 must give 28 February 2025, the non-leap partner of the 2024 case. 31 December at 23:59 must give 31 December at midnight.

For YearMonthDiff the file already fixes that 15 January 2024 to 15 February 2025 is 13 whole months. So 15 January to 15 February 2025 must be 1, and 15 December 2024 to 15 January 2025 must also be 1 across the year end. A date against itself must be 0. These follow from the 13-month example. They are not new claims about rounding.

For GetYearMonthArray the comment says keys are the year followed by an unpadded month, starting at the given month, and that the twelfth key is index 11. Starting from 5 January 2025, index 0 is "20251", index 8 is "20259", index 9 is "202510" and index 11 is "202512". The present test never checks a key with a single-digit month before a two-digit one in the same year. A padding bug would make "202509" sort differently, so this case matters.

For the first financial period I add a leap day late in the evening before the NULL case. I use 29 February 2024 at 23:59:00, not 23:59:59, because if the column is a smalldatetime, the seconds could probably round the stored value to the next day. The assertion is midnight on 29 February. This shows the time is truncated and not rounded. The existing 10:30 case could not tell those apart, since 10:30 rounds down either way. The restore in finally still puts the old value back.

The cascade test already seeds the data that the narrow side needs. The item in other has type grp+"T1", so GetTypesByGroup(other) must yield only grp+"T1". Type grp+"T2" belongs to one item with brand grp+"B2", so GetBrandsByType(grp+"T2") must yield only that brand. A fresh Code() used as a division has no Codes rows, so GetGroupListByDivision on it must be empty. The Codes row for other has CodeText 'ELSEWHERE', so the ELSEWHERE division must contain other. Other runs insert further ELSEWHERE codes, so I use Contains there and not Equal.

The branch test seeds ELSEWHERE under branch 'OTHER' only to show it is filtered out of our branch. Asking for 'OTHER' from the other side confirms the filter works by branch and does not simply drop that warehouse. A fresh nine-character code with no WareHouses rows must give an empty list. Both checks sit inside the existing try, so PUserName is restored as before. Neither depends on the user.

The date picker has the riskiest rule for reports: DateTo is the To day at midnight plus one day, so queries can use a half-open range. I add a fact with three cases. In the first, From and To are both 3 February 2026 at 09:00. DateFrom must be 3 February and DateTo 4 February, a one-day window. In the second, From is 1 December 2025 and To is 31 December 2025 at 08:00. DateTo must be 1 January 2026, across the year end. In the third, From is 1 February 2024 and To is exactly midnight on 28 February 2024. DateTo must be 29 February 2024, because a To at midnight still moves on a day and the leap day follows. I set From no later than To each time so the control never sees an inverted range. I do not know whether it would reject one.

Two inputs show what this adds. Today, a GetYearMonthArray that zero-padded months in the first year only would still pass, because the only keys checked are "202511", "202512", "20261" and "202610". "20261" would fail, but a change that padded only in the first year would not be caught. With the January start, keys[8] must be "20259", and "202509" fails. Likewise, a DateTo that added a day only when the time was after midnight gives 1 March for 28 February at 23:59 and passes today. With the midnight case it would give 28 February instead of 29 February, and fail.

I also reword the header comment so it says each helper is tested at its leap-year, year-end or empty edge as well as on the ordinary path. The comment about seeding through INSERTs and restoring shared values still holds.

No existing assertion is removed or loosened, and no helper is called in a new way. Every call keeps the form the file already uses: the same static methods, the same property reads, and Db.Exec with positional parameters. The new facts need no extra imports. Database rows still use unique Code() values, except ELSEWHERE, which the existing tests already share.

@@ -1,7 +1,8 @@
 /*
  * Tests date and lookup helpers shared by the report forms: month arithmetic and year-month keys,
  * the first financial period read from Parameters, the group, type and brand lookups, the branch
- * and warehouse lookups, and the date picker's range. Database tests seed rows through SQL INSERTs
+ * and warehouse lookups, and the date picker's range, each at its leap-year, year-end or empty
+ * edge as well as on the ordinary path. Database tests seed rows through SQL INSERTs
  * and restore any shared value they change.
  */
 using MelvinixCore;
@@ -32,6 +33,27 @@
         }
 
         [Fact]
+        public void MonthHelpers_HandleAnOrdinaryFebruaryAndTheYearEnd()
+        {
+            // 2025 is not a leap year, so February ends on the 28th. December ends on the 31st
+            // and the late time of day is still dropped.
+            Assert.Equal(new DateTime(2025, 2, 28), General.GetTheLastDayOfMonth(new DateTime(2025, 2, 10)));
+            Assert.Equal(new DateTime(2025, 12, 31), General.GetTheLastDayOfMonth(new DateTime(2025, 12, 31, 23, 59, 0)));
+            // The same day in the next month is one whole month, across the year end too, and a
+            // date against itself is none.
+            Assert.Equal(1, General.YearMonthDiff(new DateTime(2025, 1, 15), new DateTime(2025, 2, 15)).TotalMonths);
+            Assert.Equal(1, General.YearMonthDiff(new DateTime(2024, 12, 15), new DateTime(2025, 1, 15)).TotalMonths);
+            Assert.Equal(0, General.YearMonthDiff(new DateTime(2025, 6, 1), new DateTime(2025, 6, 1)).TotalMonths);
+            // Starting in January keeps all twelve keys in one year. September is "20259", not
+            // padded, and October follows it as "202510".
+            string[] keys = General.GetYearMonthArray(new DateTime(2025, 1, 5));
+            Assert.Equal("20251", keys[0]);
+            Assert.Equal("20259", keys[8]);
+            Assert.Equal("202510", keys[9]);
+            Assert.Equal("202512", keys[11]);
+        }
+
+        [Fact]
         public void FirstFinancialPeriod_IsTheParameterDay_ElseTheFirstOfThisYear()
         {
             // A Parameters row is inserted only when the table is empty. The old value is saved
@@ -43,6 +65,9 @@
                 // The stored 10:30 time is dropped, giving midnight on 1 March.
                 Db.Exec("UPDATE Parameters SET FirstPeriodThis = @p0", new DateTime(2025, 3, 1, 10, 30, 0));
                 Assert.Equal(new DateTime(2025, 3, 1), FinancialDL.GetFirstFinancialPeriodThis());
+                // A leap day late in the evening is cut to that day's midnight, not rounded on.
+                Db.Exec("UPDATE Parameters SET FirstPeriodThis = @p0", new DateTime(2024, 2, 29, 23, 59, 0));
+                Assert.Equal(new DateTime(2024, 2, 29), FinancialDL.GetFirstFinancialPeriodThis());
                 Db.Exec("UPDATE Parameters SET FirstPeriodThis = NULL");
                 Assert.Equal(new DateTime(DateTime.Now.Year, 1, 1), FinancialDL.GetFirstFinancialPeriodThis());
             }
@@ -64,6 +89,12 @@
             Assert.Equal(new[] { grp + "T1", grp + "T2" }, InventoryDLLINQ.GetTypesByGroup(grp).Select(t => t.InventoryType));
             // Brands follow the type alone, so B3 from the other group is included.
             Assert.Equal(new[] { grp + "B1", grp + "B3" }, InventoryDLLINQ.GetBrandsByType(grp + "T1").Select(b => b.InventoryCategory));
+            // The other group has only the shared type, and T2 has only its own brand.
+            Assert.Equal(new[] { grp + "T1" }, InventoryDLLINQ.GetTypesByGroup(other).Select(t => t.InventoryType));
+            Assert.Equal(new[] { grp + "B2" }, InventoryDLLINQ.GetBrandsByType(grp + "T2").Select(b => b.InventoryCategory));
+            // The other group is listed under ELSEWHERE, and a division with no codes has no groups.
+            Assert.Contains(InventoryDLLINQ.GetGroupListByDivision("ELSEWHERE"), g => g.InventoryGroup == other);
+            Assert.Empty(InventoryDLLINQ.GetGroupListByDivision(Code()));
         }
 
         [Fact]
@@ -82,6 +113,9 @@
                 Assert.Equal(branch, LookupLists.GetUserDefaultBranchCode());
                 Assert.Contains(LookupLists.GetBranchList(), b => b.BranchCode == branch);
                 Assert.Equal(new[] { "W1" + branch, "W2" + branch }, LookupLists.GetDivisionsByBranchList(branch).Select(d => d.Warehouse));
+                // ELSEWHERE is listed under its own branch, and a branch with no warehouses lists none.
+                Assert.Contains(LookupLists.GetDivisionsByBranchList("OTHER"), d => d.Warehouse == "ELSEWHERE");
+                Assert.Empty(LookupLists.GetDivisionsByBranchList(Code().Substring(0, 9)));
             }
             finally { melvinix.PubClass.PUserName = previous; }
         }
@@ -96,5 +130,25 @@
             // The To day's time is dropped and one day added, so 28 Feb 23:59 gives 1 March.
             Assert.Equal(new DateTime(2026, 3, 1), dtp.DateTo);
         }
+
+        [Fact]
+        public void DatePicker_MovesTheToDayOnAcrossTheYearEndAndFromMidnight()
+        {
+            var dtp = new ctrDTPicker();
+            // A range of a single day ends at the start of the next day.
+            dtp.deFrom.DateTime = new DateTime(2026, 2, 3, 9, 0, 0);
+            dtp.deTo.DateTime = new DateTime(2026, 2, 3, 9, 0, 0);
+            Assert.Equal(new DateTime(2026, 2, 3), dtp.DateFrom);
+            Assert.Equal(new DateTime(2026, 2, 4), dtp.DateTo);
+            // 31 December gives 1 January of the next year.
+            dtp.deFrom.DateTime = new DateTime(2025, 12, 1);
+            dtp.deTo.DateTime = new DateTime(2025, 12, 31, 8, 0, 0);
+            Assert.Equal(new DateTime(2026, 1, 1), dtp.DateTo);
+            // A To day at exactly midnight still moves on a day, here onto the leap day.
+            dtp.deFrom.DateTime = new DateTime(2024, 2, 1);
+            dtp.deTo.DateTime = new DateTime(2024, 2, 28);
+            Assert.Equal(new DateTime(2024, 2, 1), dtp.DateFrom);
+            Assert.Equal(new DateTime(2024, 2, 29), dtp.DateTo);
+        }
     }
 }
